The VLAN listing is built from ports, so a VLAN that is defined on a switch but has no port assigned never appears in the output. Someone using the command to see which VLANs exist, or to look for unused ones, gets an incomplete answer and no hint that anything is missing.

Please make such a VLAN show up as one CSV line of its own, with the same six quoted columns and with the port and machine fields left empty. Lines for VLANs that do have ports must stay exactly as they are today.

The command walks the VLANs of a switch and, for each one, the ports returned by `EnumerateDevicePortByVlanId`. The only place a data line is written is inside that port loop. When the call yields no ports, the body never runs, and the VLAN disappears from the listing without a trace. For a command whose subject is VLANs this is a real gap, because an unassigned VLAN is exactly the kind of thing an administrator wants to spot when cleaning up or when checking that a new definition has arrived.

Take a switch `sw1` with VLAN 10, named `web`, holding port `p1` with machines `m1` and `m2`, and VLAN 20, named `backup`, holding no ports. At present VLAN 10 gives a line that ends in `"10","web","p1","m1,m2"`, and VLAN 20 gives nothing. With the new behaviour the first line is the same character for character, and VLAN 20 adds a line that ends in `"20","backup","",""`, after the same switch name and address fields.

I detect the empty case with a boolean, `hasPort`, which is declared fresh for each VLAN and set at the top of the port loop. Asking the returned collection for its size would look shorter, but these lines only ever enumerate it, and I would be relying on a return type I have not checked. The flag works for anything `foreach` accepts. It also keeps the enumeration single, so listing an empty VLAN costs no further server call: without a port there is no identifier to ask machines for.

Two places now have to produce the same six quoted columns, so I move the format string into a small private method, `PrintVlanRow`, which both call. Repeating the long format literal for the empty case would work today, but the two copies could drift apart the next time a column changes, and a CSV whose rows differ in shape is worse than one with missing rows. The method takes the device and the VLAN as objects and only the port name and the joined machine names as strings, since those two are all that differs between the cases.

I considered printing a marker such as a dash in the port column. Empty quoted fields fit better, because a port with no machines already prints an empty quoted machine field, so a reader of this output has to cope with that form anyway. A marker could also be mistaken for a real port name. One ambiguity remains: a port that exists but has an empty name and no machines would look the same as a VLAN without ports. Named ports are probably the normal case, so I accept that.

The change is visible to anyone who processes the output. A script that counts data lines as ports will count one more for each empty VLAN, and should skip lines whose port field is empty. I do not put the behaviour behind a switch: the listing is incomplete without these lines, and the column count, quoting and order are untouched. A switch that has no VLANs at all still prints nothing, which seems right, as there is no VLAN to show.

The description at the top of the file says one line is printed for each port of each VLAN, which would no longer be the whole truth, so it needs a sentence on VLANs without ports. The remark that every port needs its own server call to list machines still holds. The comment about machine names being joined inside one quoted field also stays where it is, next to the call that does the joining.

A test should feed the command one VLAN with ports and one without, and pin the exact text of both lines. It should place the empty VLAN after the populated one, so that a flag wrongly carried over from the previous VLAN would be caught. A VLAN whose only port has no machines deserves a case too: it must give exactly one line, with its port name filled in, and no additional empty line after it.

@@ -1,8 +1,9 @@
 /*
  * Prints one CSV line for each port of each VLAN on every general switch or switch blade, after a
  * single header line that starts with "#". Each field is quoted: switch name, IP address, VLAN id
- * and name, port name, and the names of the machines on that port. Every port needs its own server
- * call to list its machines.
+ * and name, port name, and the names of the machines on that port. A VLAN without any port gets one
+ * line of its own, in which the port name and the machine names are empty. Every port needs its own
+ * server call to list its machines.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,10 @@
                 }
                 foreach (DeviceVlan vlan in proxy.EnumerateVLANBySwitchId(networkDevice.Identifier))
                 {
+                    bool hasPort = false;
                     foreach (DevicePort port in proxy.EnumerateDevicePortByVlanId(vlan.Identifier))
                     {
+                        hasPort = true;
                         // A new list for each port; a port with no machines prints an empty quoted
                         // field.
                         List<string> machines = new List<string>();
@@ -55,7 +58,12 @@
                         }
                         // Machine names are joined with "," inside a single quoted field, e.g.
                         // "m1,m2", so a reader must respect the quotes when splitting columns.
-                        Console.WriteLine("\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\"", networkDevice.Name, networkDevice.IpAddress, vlan.VlanId, vlan.Name, port.Name, string.Join(",", machines.ToArray()));
+                        PrintVlanRow(networkDevice, vlan, port.Name, string.Join(",", machines.ToArray()));
+                    }
+                    // A VLAN that no port belongs to would otherwise be missing from the list.
+                    if (!hasPort)
+                    {
+                        PrintVlanRow(networkDevice, vlan, string.Empty, string.Empty);
                     }
                 }
             }
@@ -63,6 +71,25 @@
             Logger.CompleteMessage();
             return null;
         }
+
+        /// <summary>
+        /// VLAN の情報を CSV 形式で 1 行出力します
+        /// </summary>
+        /// <param name="networkDevice">スイッチ</param>
+        /// <param name="vlan">VLAN</param>
+        /// <param name="portName">ポート名 (ポートがない場合は空文字列)</param>
+        /// <param name="machineNames">"," で連結したマシン名 (マシンがない場合は空文字列)</param>
+        private static void PrintVlanRow(NetworkDevice networkDevice, DeviceVlan vlan, string portName, string machineNames)
+        {
+            Console.WriteLine(
+                "\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\"",
+                networkDevice.Name,
+                networkDevice.IpAddress,
+                vlan.VlanId,
+                vlan.Name,
+                portName,
+                machineNames);
+        }
         #endregion
     }
 }
